Links in label text can end up with the wrong label or the wrong address. An earlier bracket on the same line, as in a footnote mark before a link, is pulled into the link's label. Two links with no space between them collapse into one whose address swallows the second. An address with a port but no scheme does not open as a web address. Each link should keep its own label and open its own address over HTTP when no scheme is written. Brackets in labels and parentheses in paths should keep working when paired, one level deep; unpaired ones need not.

The single regular expression in ProcessString decides where a link begins and ends, and it is too generous at both ends. The label is a lazy run of any characters between brackets, and the path is a slash followed by a greedy run of anything that is not whitespace. Separately, the tap command hands the captured address straight to UriBuilder, which has to guess whether a scheme is present.

Lazy does not mean short when the start is wrong. A match begins at the leftmost opening bracket that can be made to work, and the dot happily crosses closing brackets. For "[1] see [docs](example.com)" the present pattern starts at the footnote mark and returns one link labelled "1] see [docs". With the new label rule the attempt at the first bracket fails, because "]" is not followed by "(", and the result is the text "[1] see " followed by a link labelled "docs".

The path fails the other way round. For "[a](example.com/1),[b](example.com/2)" the greedy run reaches the last closing parenthesis, so I get one link "a" with the address "example.com/1),[b](example.com/2". Under the new rule the first path stops at "/1", and the list holds the link "a", the text "," and the link "b" with "example.com/2". The same rule helps a link wrapped in parentheses, whose address currently takes in the outer closing one.

Making the path lazy would be the smallest fix there, but it would break an address such as "example.com/page_(draft)", which works today, by stopping at the inner parenthesis. Forbidding brackets in labels altogether would similarly lose "[list [old]](example.com)". So both rules accept an ordinary character or one complete pair. The two alternatives can never start on the same character, so there is no ambiguous repetition to make matching slow. The label still excludes the newline, as the dot does now.

The cost is in unpaired or more deeply nested input. "[a](example.com/x(y)" is a link now and becomes plain text, and a label with a stray closing bracket, as in "[a] b](example.com)", does too. A path such as "/x((y))" also stops matching. I accept that: in those cases there is no reliable way to tell which bracket closes the link, and guessing is exactly what causes the present fault. Balancing groups could allow any depth, but they would make the pattern much harder to read for little gain.

The port problem comes from the URI grammar. The pattern admits an optional port and an optional scheme, so "example.com:8080/status" is a valid capture. A scheme name may contain dots, though, so UriBuilder reads "example.com" as the scheme and "8080/status" as the rest, and the launcher is asked for something no browser will probably handle. Testing for the two schemes the pattern accepts, without regard to case, and putting "http://" in front otherwise yields "http://example.com:8080/status". Addresses without a port already get HTTP from UriBuilder, so "example.com/a" opens as before.

One side effect is worth knowing. The pattern allows five port digits, so 99999 gets through, and with HTTP in front it is now rejected as an invalid URI on tap. That already happens when the scheme is written out, so the two spellings simply become consistent. I keep the conversion inside the tap command, so a bad port still cannot stop the text from being displayed.

I split the pattern into named pieces because the two pair rules are unreadable inline, and I use non-capturing groups for them so that groups 1 and 2 remain the label and the address. Tests on ProcessString should pin the footnote case, the two touching links, a paired bracket in a label, a paired parenthesis in a path, and an unpaired one staying text. The port case needs a check on the URI that the tap opens, with and without a scheme and with an upper-case "HTTP://".

@@ -2,7 +2,9 @@
  * Turns text containing Markdown-style links of the form [label](url) into a FormattedString whose
  * link spans are blue and open the URL on tap. ProcessString walks the raw text once, cutting it
  * into alternating text and link sections, and Convert maps each section to a span through
- * CreateSpan.
+ * CreateSpan. Brackets inside a label and parentheses inside a URL path belong to the link only in
+ * pairs; an unpaired one ends the link or keeps it from being recognized. URLs without a scheme are
+ * opened over http.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public class HtmlLabelConverter : OneWayConverter
     {
+        // Brackets are allowed in pairs, one level deep, so a label cannot begin at an earlier,
+        // unrelated "[" and run on into the real link.
+        private const string LabelPattern = @"(?:[^\[\]\n]|\[[^\[\]\n]*\])*";
+
+        // Optional scheme, a domain ending in a dot and 2 to 5 letters, and an optional port.
+        private const string HostPattern = @"(http:\/\/|https:\/\/)?[a-z0-9]+([\-\.]{1}[a-z0-9]+)*\.[a-z]{2,5}(:[0-9]{1,5})?";
+
+        // Parentheses are allowed in pairs, one level deep, so a path ends at the ")" that closes
+        // its own link and not at the last one before the next whitespace.
+        private const string PathPattern = @"\/(?:[^\s()]|\([^\s()]*\))*";
+
+        private const string LinkPattern =
+            @"\[(" + LabelPattern + @")\]\((" + HostPattern + "(" + PathPattern + @")?)\)";
+
         /// <summary>
         /// Holds one parsed piece; it counts as a link when Link is not blank, otherwise as plain
         /// text.
@@ -76,7 +92,7 @@
 
                 result.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(async () => await Launcher.OpenAsync(new UriBuilder(section.Link).Uri))
+                    Command = new Command(async () => await Launcher.OpenAsync(CreateLinkUri(section.Link)))
                 });
 
                 return result;
@@ -94,11 +110,21 @@
             throw new ArgumentException("section is neither a link nor a text", nameof(section));
         }
 
+        private static Uri CreateLinkUri(string link)
+        {
+            // The scheme is added here because UriBuilder takes the domain in "example.com:8080"
+            // for a scheme.
+            var hasScheme = link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            return new UriBuilder(hasScheme ? link : "http://" + link).Uri;
+        }
+
         public IList<StringSection> ProcessString(string rawText)
         {
-            // Group 1 is the bracketed label and group 2 the URL, whose domain must end in a dot
-            // and 2 to 5 letters, optionally followed by a port and a path; case is ignored.
-            var matcher = new Regex(@"\[(.*?)\]\(((http:\/\/|https:\/\/)?[a-z0-9]+([\-\.]{1}[a-z0-9]+)*\.[a-z]{2,5}(:[0-9]{1,5})?(\/\S*)?)\)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(rawText);
+            // Group 1 is the bracketed label and group 2 the URL with its optional port and path;
+            // case is ignored.
+            var matcher = new Regex(LinkPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(rawText);
             var sb = new StringBuilder("", rawText.Length);
             var resultList = new List<StringSection>();
 
